When several photos are sent at once and some are refused, the send status mentions only the ones that were accepted. A user who sends three and reads that two were asked for has to spot the missing one and hunt for it. The status should also say how many photos were refused, with the reason when they share one. Batches without a mixed outcome should read as they do today.

The loop asks `RequestSend` for each line. A null answer means the line is accepted and `asked` goes up by one. Any other answer is a sentence that goes onto that line, after which the loop continues. The method keeps no tally of its own of the refusals, and once the loop ends the status is built only from `asked` and the mode. The status therefore announces the accepted count and is silent about the rest, which in a long list is the part the user most needs to know.

I want to keep the refusal sentences as they come back, in a list beside `asked`, and add to the status when that list is not empty. A plain counter would be smaller, but it could only say that something was refused. The service has already worded the reason, and if every refused line has the same one, repeating it in the status saves a search. Where the reasons differ I don't want to string them all together, because a large batch could turn the status into a paragraph. In that case it gives the count and points to the photos, which already carry their own sentences. The reasons are compared as ordinal strings, since what matters is whether the user would read the same text.

Take three lines sent with the ordinary mode, where the second is refused with "Not sent: the file is missing." Today the status reads "Send now asked for 2 photos. They go after today's printouts, usually within a minute." With the change the same text is followed by "1 photo was refused. Not sent: the file is missing." With five lines and two refusals for different reasons, the opening says 3 photos, and the added part is "2 photos were refused. Each refused photo shows its own reason."

The addition stays inside the `asked > 0` branch. When every line is refused, the status is left alone on purpose and the refusals on the lines speak for themselves, so I leave that case as it is. When nothing is refused, the list is empty and the text is the same as now. A single-photo request, which is one of the ways this gets called, is either accepted or refused and never both, so its wording cannot change. The comment above the status says that only accepted lines are counted, so it has to be rewritten along with the behaviour.

A test should pin down four outcomes: all accepted, all refused, a mix with one shared reason, and a mix with differing reasons. It should also cover singular against plural for the refused count, independently of the accepted count. The refused number is formatted with the current culture, like the accepted one beside it. The longer text probably wraps in the status line, but that still has to be checked in the page's markup.

@@ -131,6 +131,9 @@
                 }
 
                 int asked = 0;
+                // The sentences of the refused lines, kept so the status can sum them up when
+                // other lines of the same request were accepted.
+                List<string> refusals = new List<string>();
                 // The whole per-line loop runs inside one named UI section.
                 using (App.EnterUiSection("ConfigPage.EyeSuite.SendPhotos"))
                 {
@@ -141,6 +144,7 @@
                         string refusal = service.RequestSend(line.Key, mode, chartHeld);
                         if (refusal != null)
                         {
+                            refusals.Add(refusal);
                             RefuseEyeSuitePhotos(new[] { line }, refusal);
                             continue;
                         }
@@ -153,12 +157,22 @@
                         asked++;
                     }
                 }
-                // The status counts accepted lines only: three lines with one refused gives "Send
-                // now asked for 2 photos". When every line is refused the status is left alone and
-                // the per-line refusals speak instead.
+                // The status opens with the accepted lines and then names the refused ones: three
+                // lines with one refused gives "Send now asked for 2 photos", followed by "1 photo
+                // was refused" and its reason. When every line is refused the status is left alone
+                // and the per-line refusals speak instead.
                 if (asked > 0)
                 {
-                    txtEyeSuiteSendStatus.Text = (mode == EyeSuiteSendMode.Again ? "Send again" : "Send now") + " asked for " + asked.ToString(CultureInfo.CurrentCulture) + (asked == 1 ? " photo" : " photos") + ". They go after today's printouts, usually within a minute.";
+                    string status = (mode == EyeSuiteSendMode.Again ? "Send again" : "Send now") + " asked for " + asked.ToString(CultureInfo.CurrentCulture) + (asked == 1 ? " photo" : " photos") + ". They go after today's printouts, usually within a minute.";
+                    if (refusals.Count > 0)
+                    {
+                        status += " " + refusals.Count.ToString(CultureInfo.CurrentCulture) + (refusals.Count == 1 ? " photo was" : " photos were") + " refused. ";
+                        // A reason shared by every refused line is repeated here; differing
+                        // reasons stay on their lines so the status remains short.
+                        bool sameReason = refusals.Distinct(StringComparer.Ordinal).Count() == 1;
+                        status += sameReason ? refusals[0] : "Each refused photo shows its own reason.";
+                    }
+                    txtEyeSuiteSendStatus.Text = status;
                 }
             }
             catch (Exception ex)
